Item change notifications from the two wheel sets are forwarded no matter which set is in control. Filling the search wheel while the lobby is still in menu mode, or refreshing the menu while search is shown, reaches listeners as a plain wheel/item change. Listeners are told to tell the sets apart by reading mainState, but here mainState names the other set, so a search result can look like a category change on wheel 0. Only the set that is in control should report changes. A change from the other set must not be lost: listeners should get its latest selection once the lobby switches to that set.

Both wheel sets feed their WheelItemChanged events into one private handler, _state_WheelItemChanged, which re-raises the wheel number and item unchanged. Its own summary admits that wheel 0 can mean either the category wheel or the search wheel, and tells listeners to read mainState to tell them apart. That advice only holds while events come from the set that mainState currently selects.

Nothing enforces that. InitSearch fills the search set with UpdateItems(0, projects, true), and its comment says it does not change mainState. If the lobby is in State_Menu when that happens, and the search set reports the new selection (the true flag suggests it probably does), listeners get WheelItemChanged(0, item) while mainState still says State_Menu. By the documented rule, that is a change on the category wheel. The item is a search result. The reverse also happens: InitMenu run while mainState is State_Search raises menu changes that listeners would read as search-wheel changes. So the documented way to tell the sets apart gives the wrong answer, and the fault lies in the forwarding.

What I want is for WheelItemChanged to always describe the set that mainState selects. That removes the ambiguity where it starts, and the summary's promise becomes true. Dropping changes from the inactive set is not enough on its own. If search results are loaded before the switch, listeners would then never hear which search item is selected. That selection is exactly what they need as soon as the search wheel takes over.

So a change from the inactive set is held back instead of raised. Only the latest one is kept, because WheelItemChanged reports the current selection rather than a history. When mainState switches to that set, the held change is raised. Only one slot is needed, since there are just two states. A held change can only come from the set that is not active, so it belongs to the set that the next switch activates. I still record which set it came from and flush only when that set is active. The reason is a MainStateChanged handler that flips mainState straight back. The nested setter run then finds a change that does not belong to the state it sets, leaves it alone, and the change waits for the right switch.

The flush goes in the mainState setter, inside the existing changed branch and after MainStateChanged has been invoked. Listeners that rebuild their UI for the new mode in MainStateChanged have done so by the time the held selection arrives, and mainState already reads the new value. Setting the same state again stays silent, as the setter's comment says, because the flush sits inside the branch guarded by changed. Before raising, I clear the flag and the stored item, so a re-entrant set cannot raise the same change twice. I also check WheelItemChanged for null there, following the pattern the setter already uses for MainStateChanged. The setter never raised this event before, and it should not start throwing when nobody listens.

To know which set a change came from, the single shared handler gives way to two thin handlers, one per set. Both call a common forwarding method and pass the state that the set stands for. The constructor subscriptions change to match, and both remain right after each set is built. For the active set the forwarding method calls WheelItemChanged.Invoke directly, exactly as today. A change from the set in control behaves as before, including the requirement that a listener be attached first.

I could have tagged each event with its source instead, through a third delegate parameter or a second pair of events. But WheelItemChangedEvent is a public delegate type that MainPage subscribes to with its own handler. Changing its signature breaks that subscription, and a parallel event leaves the current one still ambiguous. Another option is to re-read the newly active set with GetItem on every switch. That could query an empty search wheel, which probably is not safe, and it raises a change even when nothing was held back.

Activation events stay on the shared _state_WheelItemActivated handler. Activations are user actions routed through UpdateWheelItemActivated and the item calls, which already go to the active set. MainPage also switches mainState in its handlers, probably in response to activations, and I do not want to risk suppressing one of those. The change is limited to item changes.

Here is one example. With mainState at State_Menu, InitSearch is called with two projects, and the search set reports (0, firstProjectItem). Today, listeners receive WheelItemChanged(0, firstProjectItem) while mainState is State_Menu, and treat it as a new category. Afterwards nothing is raised at that point. When the caller sets mainState to State_Search, listeners receive MainStateChanged(State_Search) and then WheelItemChanged(0, firstProjectItem). If InitSearch runs after the switch, the search set is active and the change is raised immediately, as today.

A second example: InitMenu runs while in State_Search. Today every menu change it raises reaches listeners, the last being the active-wheel step from NextWheel. Afterwards each of these changes overwrites the held one. The switch back to State_Menu raises only the last, with its wheel index as the menu set reported it. There is one side effect I accept. A change from the inactive set with no listener attached used to throw at Invoke; now it is simply held.

Several comments need correcting. The file header says both kinds of event pass through the same two handlers. It also says a WheelItemChanged listener is needed before InitMenu, which now holds only in menu mode. The summary on the change handler claims mainState separates the sets, which becomes true but deserves restating. The InitSearch comment should say that its change waits for State_Search outside search mode.

A test should pin down four things. First, InitSearch in menu mode raises no WheelItemChanged, and then exactly one, with the search item and wheel 0, right after MainStateChanged when the state switches. Second, setting the same state twice raises nothing extra. Third, a change from the active set is forwarded immediately with its arguments unchanged. Fourth, a MainStateChanged handler that immediately switches back does not cause the held change to be raised while the other set is active.

@@ -4,9 +4,11 @@
  * constructor styles the second and third menu wheels and collects named storyboards from the
  * resource dictionaries into keyed maps. It then builds both sets and subscribes to each set's
  * item events. After that, every navigation or query call goes to the menu set or the search set,
- * chosen by the current main state. Item change and activation events from both sets are re-raised
- * through the same two handlers. A listener must be attached to WheelItemChanged before InitMenu
- * runs, because InitMenu raises it.
+ * chosen by the current main state. Activation events from both sets are re-raised through one
+ * handler. Item change events are re-raised only from the set that mainState selects; a change
+ * from the other set is held back, the latest one only, and raised once mainState switches to
+ * that set. A listener must be attached to WheelItemChanged before InitMenu runs in menu mode,
+ * because InitMenu raises it then.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,15 @@
         private StraightWheelMenu _wheel3;
 
         private MainState _mainState;
+
+        /// <summary>
+        /// The latest item change raised by the set that mainState does not select, held until
+        /// mainState switches to that set.
+        /// </summary>
+        private bool _hasPendingChange;
+        private MainState _pendingSource;
+        private int _pendingWheel;
+        private MenuItem _pendingItem;
         public MainState mainState
         {
             set
@@ -66,6 +77,20 @@
                         // them returns the new value.
                         MainStateChanged.Invoke(value);
                     }
+
+                    // A change held back while the other set was active is raised now, after the
+                    // MainStateChanged handlers. The source check covers a handler that switched
+                    // mainState again before this point.
+                    if (_hasPendingChange && _pendingSource == _mainState)
+                    {
+                        _hasPendingChange = false;
+                        MenuItem pendingItem = _pendingItem;
+                        _pendingItem = null;
+                        if (WheelItemChanged != null)
+                        {
+                            WheelItemChanged.Invoke(_pendingWheel, pendingItem);
+                        }
+                    }
                 }
             }
 
@@ -204,7 +229,7 @@
             // is missed.
             _menustate = new LobbyWheelControlState(Wheel1, Wheel2, Wheel3, storyboards);
 
-            _menustate.WheelItemChanged+=new LobbyWheelControlState.WheelItemChangedEvent(_state_WheelItemChanged);
+            _menustate.WheelItemChanged+=new LobbyWheelControlState.WheelItemChangedEvent(_menustate_WheelItemChanged);
             _menustate.WheelItemActivated+= new LobbyWheelControlState.WheelItemActivatedEvent(_state_WheelItemActivated);
 
 
@@ -239,7 +264,7 @@
 
 
             _searchstate = new LobbyWheelControlState(SearchWheel, searchStoryboards);
-            _searchstate.WheelItemChanged += new LobbyWheelControlState.WheelItemChangedEvent(_state_WheelItemChanged);
+            _searchstate.WheelItemChanged += new LobbyWheelControlState.WheelItemChangedEvent(_searchstate_WheelItemChanged);
             _searchstate.WheelItemActivated += new LobbyWheelControlState.WheelItemActivatedEvent(_state_WheelItemActivated);
                 
             
@@ -293,12 +318,33 @@
 
       
 
-        /// <summary>
-        /// Forwards changes from both sets with the wheel number as given, so wheel 0 can mean the
-        /// category wheel or the search wheel. Listeners can read mainState to tell them apart.
-        /// </summary>
-        void _state_WheelItemChanged(int wheel, MenuItem item)
-        {
+        void _menustate_WheelItemChanged(int wheel, MenuItem item)
+        {
+            ForwardWheelItemChanged(MainState.State_Menu, wheel, item);
+        }
+
+        void _searchstate_WheelItemChanged(int wheel, MenuItem item)
+        {
+            ForwardWheelItemChanged(MainState.State_Search, wheel, item);
+        }
+
+        /// <summary>
+        /// Forwards a change with the wheel number as given only when its set is the one mainState
+        /// selects, so wheel 0 means the category wheel in menu mode and the search wheel in search
+        /// mode. A change from the other set is held, replacing any held before, until mainState
+        /// switches to that set.
+        /// </summary>
+        private void ForwardWheelItemChanged(MainState source, int wheel, MenuItem item)
+        {
+            if (source != _mainState)
+            {
+                _hasPendingChange = true;
+                _pendingSource = source;
+                _pendingWheel = wheel;
+                _pendingItem = item;
+                return;
+            }
+
             WheelItemChanged.Invoke(wheel, item);
         }
         /// <summary>
@@ -348,7 +394,8 @@
 
 
             // Only fills the search wheel. Routing still follows mainState, which this does not
-            // change.
+            // change, so outside search mode any item change this raises is held back until
+            // mainState switches to State_Search.
             _searchstate.UpdateItems(0, projects, true);
         }
 
